The bonus poker table gives every card destination the same point. The player's two cards, the dealer's two cards and the five board cards all end up stacked on one spot, so a hand can't be read. Each group should sit in its own row, with the cards side by side and centred. The number of places per group must stay as it is.

The scene setup creates the card manager's destination lists as `new List<Vector3>(new Vector3[n])`. That gives the right number of entries: two for the player, two for the dealer and five for the board. Every entry is `Vector3.zero`, though. Whatever moves a dealt card to its slot probably sends it to that vector, so all nine cards for those three groups meet at one point. The comment "where the cards go" promises a layout that the data does not give.

I want one small layout helper in this partial class. It builds a row of `count` evenly spaced positions, centred on x = 0, at a given y. The three lists then come from that helper instead of from zeroed arrays. I considered reading positions from the seat panels. But nothing here says which seat is the local player, and the dealer and board have no panel at all. A fixed, centred row is the choice that rests only on what this setup already knows. The spacing and the row offset become named constants, so they can be tuned in one place. The names carry a `BONUS_` prefix so they do not clash with anything else in the partial `GameScenes` class.

The counts must not change, because other code probably indexes these lists by card number. The helper creates exactly `count` entries, and I pass 2, 2 and 5 as now. `_cardAnchorPost` and `_cardAnchorRotation` for the other seats are left at eight zero entries. Placing them needs a seat mapping that this task does not cover, and I adjust the comment to say so. I keep z at 0 and use whatever space the lists already use, probably local to the card manager. A test should check the list lengths, that each row's x values are symmetric around 0, and that the player row lies below the board and the dealer row above it.

With a gap of 80 and a row offset of 150, the board today is five copies of (0,0,0). Afterwards it is (-160,0), (-80,0), (0,0), (80,0), (160,0). The player's cards go from two copies of (0,0,0) to (-40,-150,0) and (40,-150,0). The dealer's cards become (-40,150,0) and (40,150,0).

@@ -19,11 +19,12 @@
         bonus._chipManagers._sampleChip = Part<UIChip>(bonus._chipManagers, "_sampleChip");
         bonus._chipManagers._sampleChip.gameObject.AddComponent<Image>();
         bonus._chipManagers._sampleChip.gameObject.AddComponent<Canvas>();
-        // where the cards go: the player's two, the dealer's two, the board's five, two for each other seat
+        // where the cards go: the player's two in a row below the board, the dealer's two in a row above it,
+        // the board's five in a row between them, two for each other seat (still left at the origin)
         PokerBPCardManager cards = bonus._cardManager = Part<PokerBPCardManager>(bonus, "_cardManager");
-        cards._playerCardPosDes = new List<Vector3>(new Vector3[2]);
-        cards._dealerCardPosDes = new List<Vector3>(new Vector3[2]);
-        cards._listCommunityCardPos = new List<Vector3>(new Vector3[5]);
+        cards._playerCardPosDes = BonusCardRow(2, -BONUS_ROW_OFFSET);
+        cards._dealerCardPosDes = BonusCardRow(2, BONUS_ROW_OFFSET);
+        cards._listCommunityCardPos = BonusCardRow(5, 0f);
         cards._cardAnchorPost = new List<Vector3>(new Vector3[8]);
         cards._cardAnchorRotation = new List<Vector3>(new Vector3[8]);
         // two action buttons (deal and clear, fold and bet, check and bet)
@@ -33,4 +34,17 @@
         PanelnviteController invite = bonus._invitePanelController = Part<PanelnviteController>(bonus, "_invitePanelController");
         TableTabs(chat, invite);
     }
+
+    // horizontal distance between neighbouring cards in a row, and how far the player and dealer rows sit from the board
+    const float BONUS_CARD_GAP = 80f;
+    const float BONUS_ROW_OFFSET = 150f;
+
+    // count positions side by side at height y, centred on x = 0
+    static List<Vector3> BonusCardRow(int count, float y)
+    {
+        List<Vector3> row = new List<Vector3>(count);
+        float left = -(count - 1) * BONUS_CARD_GAP / 2f;
+        for (int i = 0; i < count; i++) row.Add(new Vector3(left + i * BONUS_CARD_GAP, y, 0f));
+        return row;
+    }
 }
